The per-level setup in the play loader is nine nearly identical AssignLevel methods behind a switch. Each one hard-codes a start position, an environment choice and a sky, and they do not even run their steps in the same order. To see how the levels differ you have to read all nine, and adding a level means adding both a method and a case. I want every level's start point, environment and sky described together in one place and applied by a single routine. Every level must still come out exactly as it does today, and the existing per-level methods must keep working for anything that calls them.

Right now `LoadCurrentLevel` switches on the jungle object for the level and then sends levels 1 to 9 through a switch to `AssignLevel1` … `AssignLevel9`. Any other number hits `default` and prints "Default Executed in switch - case....". Each AssignLevel method does the same four things:

- moves the object found as "Player" to a literal `Vector3`;
- sets one of "Deer_Environment_1" and "Deer_Environment_2" active and the other inactive;
- assigns one of the five sky materials to the `Skybox` on `maincam4sky`.

The only real information in about seventy lines is nine triples: position, which environment, which sky.

That is the weakness. The data is scattered through code, so comparing levels is tedious. The summary comment has to note by hand that levels 3 and 5 share a start point. The statement order also drifts between methods: some move the player first and toggle the environments afterwards, others do it the other way round. Level 3 switches environment 1 off before turning environment 2 on, while level 1 does the opposite. None of that ordering means anything; it is just copy-and-paste variation.

I want a table with one row per level, indexed at level minus one. That matches how `Start` already reads `Deer_Loader.TotalFinishTime[(Deer_Loader.Deer_CurrentLevel) - 1]`, so both tables are keyed the same way. Each row is a small private struct, `LevelSetup`, holding:

- `playerStart` as a `Vector3`;
- `useEnvironment2` as a bool, true meaning "Deer_Environment_2" stays active and "Deer_Environment_1" goes off;
- a `LevelSky` value.

One method, `ApplyLevelSetup`, reads the row and performs the four steps in a single fixed order. It finds both environments, moves the player, sets environment 2 to `useEnvironment2` and environment 1 to its negation, then assigns the sky.

The sky cannot be stored as a `Material` in the table, for two reasons. The materials are public instance fields set on the component, so a static initialiser cannot see them. Building a per-instance table in `Awake` would be worse. Our own host code does `AddComponent<Deer_PlayLoader>()` and only then assigns `skySunny3`, and `Awake` runs inside `AddComponent` on an active object. A table captured there would probably hold a null for that sky. So the row stores an enum value, and `SkyFor` turns it into the current field at the moment the level is applied. That is exactly when the AssignLevel methods read those fields today. The table itself can then be `static readonly` and built once, with no per-load allocation.

I also considered putting the coordinates in inspector-serialized arrays. That would move the level data out of the code and into scene assets, which is a bigger change. It would also make the current values depend on whoever edits the scene. A static table in the class keeps the values reviewable next to the code that applies them. It also leaves the scene untouched.

The nine public AssignLevel methods stay, each reduced to a call of `ApplyLevelSetup` with its own number. They are public, so a UI event or another script may call them directly, and removing or renaming them could break something outside this class. `LoadCurrentLevel` no longer goes through them; it checks the level against the table's bounds and applies the row directly. The fallback keeps the exact same printed text, so anything watching the log sees no difference.

The bounds check is `currLevel >= 1 && currLevel <= levelSetups.Length`. With nine rows that is the same range the switch covered, 1 to 9. For a number outside it, the order stays the same as now: the jungle lookup on `"Deer_" + currLevel` runs first and the print follows. I leave that line alone. For level 0 or a negative level, `Start` would already have indexed `TotalFinishTime` at minus one or lower and thrown before `LoadCurrentLevel` runs, so that path cannot change.

I keep `GameObject.Find("Player")` rather than switching to the `playerOBJ` field. Our host code assigns `playerOBJ` to some object, but it is not guaranteed to be the one named "Player". `setAllNewStart` also finds "Player" by name right before this runs. Changing which object gets moved is not part of this task.

Looking both environments up before touching either is safe. They have different names, and `GameObject.Find` only returns active objects. The old methods always looked up the second environment after changing the first, never the same one twice, so every lookup saw the same scene state either way. When both start active, which the old code already needs or it would throw on the first `Find`, the result is identical. Calling `SetActive(true)` on an object that is already active does nothing. The only observable differences are that environment 2 is now always handled before environment 1, and the player is always moved before either. That has no effect on position or sky.

Two examples, to check that the rows transcribe the old methods exactly. For level 4, the old `AssignLevel4` moves the player to (-149.5, 4.76, 82.1), turns "Deer_Environment_2" off and "Deer_Environment_1" on, and gives the skybox `skySunny3`. The new code reads `levelSetups[3]`: (-149.5, 4.76, 82.1), `useEnvironment2` false, `LevelSky.Sunny3`. That resolves to environment 2 inactive, environment 1 active and `skySunny3`.

For level 5, the old method turns environment 1 off and environment 2 on, moves the player to (-17.76, 5.78, -476), and sets `skyDawnDusk`. Row `levelSetups[4]` holds that same point with `useEnvironment2` true and `LevelSky.DawnDusk`. Set next to row 3, which has the same point and `Sunny2`, the shared start point is now plain to see.

I checked the remaining rows against their methods one by one:

| Level | Start point | Environment kept | Sky |
|---|---|---|---|
| 1 | (-82.6, 5.2, -354.4) | 2 | `skySunny1` |
| 2 | (-42.16, 5.78, 0.14) | 1 | `skyDawnDusk` |
| 6 | (-177, 3.5, -507) | 2 | `skyOvercast` |
| 7 | (26.52, 6.1, 184) | 1 | `skySunny2` |
| 8 | (-248.9, 2.76, -354.4) | 2 | `skySunny1` |
| 9 | (-121.7, 5.7, 17.37) | 1 | `skyDawnDusk` |

`SkyFor` maps each of the five enum values to the field of the matching name. It needs a value for paths the enum never produces, so I let `Sunny3` share its case with `default`. That keeps the switch total without inventing a null result.

Comments have to follow the code. The file header says Start "places the player, picks one of two environments and a skybox". It becomes a mention of applying the level's row from one table. The `LoadCurrentLevel` summary says it "runs the matching AssignLevel method"; that would now be false, so it should say it applies the level's row and that numbers outside the table only print. The AssignLevel summary describes each method doing the work itself; it should say they delegate to the shared routine. The note about levels 3 and 5 moves next to the table, where it is now obvious anyway.

A test should pin down, for each level 1 to 9, the player position, which environment is active and which material sits on the camera's `Skybox` after setup. It should check this both through `LoadCurrentLevel` via `Start` and through the matching public AssignLevel method, with the expected values taken from the old literals. A second case should assign a sky material after `AddComponent` but before `Start`, as our host does with `skySunny3`, and confirm level 4 picks up that material. That would catch anyone who later caches materials too early. Existing tests that reset `incrementShowAds` to 4 are unaffected, because the ad counting in `Start` stays as it is.

@@ -2,7 +2,8 @@
  * Sets up a level each time the play scene starts and counts how often a video ad is offered
  * across loads. Start reads the level's time limit, resets the shared game-over, reward and score
  * statics, and hands the time to the player's game-over script. It then switches on that level's
- * jungle, places the player, picks one of two environments and a skybox, and schedules a wolf
+ * jungle, applies that level's row of one table of start points, environments and skies, and
+ * schedules a wolf
  * sound. The level number comes from Deer_Loader.Deer_CurrentLevel and is 1-based, so it indexes
  * Deer_Loader's tables at level minus one.
  */
@@ -31,6 +32,54 @@
     public GameObject wold_voice, maincam4sky;
     public Material skyDawnDusk, skyOvercast, skySunny1, skySunny2, skySunny3;
     bool firstLevel;
+
+    /// <summary>
+    /// Which sky material a level uses. SkyFor resolves it to the public material fields when the
+    /// level is applied, so materials assigned after AddComponent are still picked up.
+    /// </summary>
+    enum LevelSky
+    {
+        DawnDusk,
+        Overcast,
+        Sunny1,
+        Sunny2,
+        Sunny3
+    }
+
+    /// <summary>
+    /// Everything one level needs: where the player starts, whether Deer_Environment_2 (rather
+    /// than Deer_Environment_1) stays active, and the sky.
+    /// </summary>
+    struct LevelSetup
+    {
+        public Vector3 playerStart;
+        public bool useEnvironment2;
+        public LevelSky sky;
+
+        public LevelSetup(Vector3 playerStart, bool useEnvironment2, LevelSky sky)
+        {
+            this.playerStart = playerStart;
+            this.useEnvironment2 = useEnvironment2;
+            this.sky = sky;
+        }
+    }
+
+    /// <summary>
+    /// One row per level, indexed at level minus one like Deer_Loader's tables. Levels 3 and 5
+    /// share a start point but use different skies.
+    /// </summary>
+    static readonly LevelSetup[] levelSetups =
+    {
+        new LevelSetup(new Vector3(-82.6f, 5.2f, -354.4f), true, LevelSky.Sunny1),     // 1
+        new LevelSetup(new Vector3(-42.16f, 5.78f, 0.14f), false, LevelSky.DawnDusk),  // 2
+        new LevelSetup(new Vector3(-17.76f, 5.78f, -476f), true, LevelSky.Sunny2),     // 3
+        new LevelSetup(new Vector3(-149.5f, 4.76f, 82.1f), false, LevelSky.Sunny3),    // 4
+        new LevelSetup(new Vector3(-17.76f, 5.78f, -476f), true, LevelSky.DawnDusk),   // 5
+        new LevelSetup(new Vector3(-177, 3.5f, -507f), true, LevelSky.Overcast),       // 6
+        new LevelSetup(new Vector3(26.52f, 6.1f, 184f), false, LevelSky.Sunny2),       // 7
+        new LevelSetup(new Vector3(-248.9f, 2.76f, -354.4f), true, LevelSky.Sunny1),   // 8
+        new LevelSetup(new Vector3(-121.7f, 5.7f, 17.37f), false, LevelSky.DawnDusk)   // 9
+    };
     void Start()
     {
 
@@ -128,118 +177,101 @@
 
     /// <summary>
     /// Activates the jungle named after the level number, for example "Jungle_4" under "Deer_4". It
-    /// then runs the matching AssignLevel method; numbers outside 1 to 9 only print.
+    /// then applies that level's row of levelSetups; numbers outside 1 to levelSetups.Length only
+    /// print.
     /// </summary>
     void LoadCurrentLevel(int currLevel)
     {
 
         //For All Remaining Levels
         GameObject.Find("Deer_" + currLevel).transform.Find("Jungle_" + currLevel).gameObject.SetActive(true);
-        switch (currLevel)
-        {
-            case 1:
-                AssignLevel1();
-
-                break;
-            case 2:
-                AssignLevel2();
-                break;
-            case 3:
-                AssignLevel3();
-                break;
-            case 4:
-                AssignLevel4();
-                break;
-            case 5:
-                AssignLevel5();
-                break;
-            case 6:
-                AssignLevel6();
-                break;
-            case 7:
-                AssignLevel7();
-                break;
-            case 8:
-                AssignLevel8();
-                break;
-            case 9:
-                AssignLevel9();
-                break;
-
+        if (currLevel >= 1 && currLevel <= levelSetups.Length)
+        {
+            ApplyLevelSetup(currLevel);
+        }
+        else
+        {
+            print("Default Executed in switch - case....");
+        }
+    }
+
+    /// <summary>
+    /// Applies levelSetups[level - 1] in one fixed order: finds both environments, moves the
+    /// player, keeps the chosen environment active and switches the other off, then gives the
+    /// main camera's Skybox the level's material.
+    /// </summary>
+    void ApplyLevelSetup(int level)
+    {
+        LevelSetup setup = levelSetups[level - 1];
+        GameObject environment1 = GameObject.Find("Deer_Environment_1");
+        GameObject environment2 = GameObject.Find("Deer_Environment_2");
+
+        GameObject.Find("Player").transform.position = setup.playerStart;
+        environment2.SetActive(setup.useEnvironment2);
+        environment1.SetActive(!setup.useEnvironment2);
+        maincam4sky.GetComponent<Skybox>().material = SkyFor(setup.sky);
+    }
+
+    /// <summary>
+    /// Reads the sky material fields at the moment a level is applied.
+    /// </summary>
+    Material SkyFor(LevelSky sky)
+    {
+        switch (sky)
+        {
+            case LevelSky.DawnDusk:
+                return skyDawnDusk;
+            case LevelSky.Overcast:
+                return skyOvercast;
+            case LevelSky.Sunny1:
+                return skySunny1;
+            case LevelSky.Sunny2:
+                return skySunny2;
+            case LevelSky.Sunny3:
             default:
-                print("Default Executed in switch - case....");
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Each AssignLevel method sets the player's start position, keeps one of the two environments
-    /// active and gives the main camera's Skybox a material. Levels 3 and 5 share a start point but
-    /// use different skies.
+                return skySunny3;
+        }
+    }
+
+    /// <summary>
+    /// Kept for callers that set up one level directly; each applies that level's row of
+    /// levelSetups through ApplyLevelSetup.
     /// </summary>
     public void AssignLevel1()
     {
-        GameObject.Find("Player").transform.position = new Vector3(-82.6f, 5.2f, -354.4f);
-        GameObject.Find("Deer_Environment_2").transform.gameObject.SetActive(true);
-        GameObject.Find("Deer_Environment_1").transform.gameObject.SetActive(false);
-        maincam4sky.GetComponent<Skybox>().material = skySunny1;
+        ApplyLevelSetup(1);
     }
     public void AssignLevel2()
     {
-        GameObject.Find("Player").transform.position = new Vector3(-42.16f, 5.78f, 0.14f);
-        GameObject.Find("Deer_Environment_2").transform.gameObject.SetActive(false);
-        GameObject.Find("Deer_Environment_1").transform.gameObject.SetActive(true);
-        maincam4sky.GetComponent<Skybox>().material = skyDawnDusk;
+        ApplyLevelSetup(2);
     }
     public void AssignLevel3()
     {
-        GameObject.Find("Deer_Environment_1").transform.gameObject.SetActive(false);
-        GameObject.Find("Deer_Environment_2").transform.gameObject.SetActive(true);
-        GameObject.Find("Player").transform.position = new Vector3(-17.76f, 5.78f, -476f);
-        maincam4sky.GetComponent<Skybox>().material = skySunny2;
+        ApplyLevelSetup(3);
     }
     public void AssignLevel4()
     {
-        GameObject.Find("Player").transform.position = new Vector3(-149.5f, 4.76f, 82.1f);
-        GameObject.Find("Deer_Environment_2").transform.gameObject.SetActive(false);
-        GameObject.Find("Deer_Environment_1").transform.gameObject.SetActive(true);
-        maincam4sky.GetComponent<Skybox>().material = skySunny3;
+        ApplyLevelSetup(4);
     }
     public void AssignLevel5()
     {
-        GameObject.Find("Deer_Environment_1").transform.gameObject.SetActive(false);
-        GameObject.Find("Deer_Environment_2").transform.gameObject.SetActive(true);
-        GameObject.Find("Player").transform.position = new Vector3(-17.76f, 5.78f, -476f);
-        maincam4sky.GetComponent<Skybox>().material = skyDawnDusk;
+        ApplyLevelSetup(5);
     }
     public void AssignLevel6()
     {
-        GameObject.Find("Player").transform.position = new Vector3(-177, 3.5f, -507f);
-        GameObject.Find("Deer_Environment_1").transform.gameObject.SetActive(false);
-        GameObject.Find("Deer_Environment_2").transform.gameObject.SetActive(true);
-        maincam4sky.GetComponent<Skybox>().material = skyOvercast;
+        ApplyLevelSetup(6);
     }
     public void AssignLevel7()
     {
-
-        GameObject.Find("Deer_Environment_1").transform.gameObject.SetActive(true);
-        GameObject.Find("Deer_Environment_2").transform.gameObject.SetActive(false);
-        GameObject.Find("Player").transform.position = new Vector3(26.52f, 6.1f, 184f);
-        maincam4sky.GetComponent<Skybox>().material = skySunny2;
+        ApplyLevelSetup(7);
     }
     public void AssignLevel8()
     {
-        GameObject.Find("Player").transform.position = new Vector3(-248.9f, 2.76f, -354.4f);
-        GameObject.Find("Deer_Environment_2").transform.gameObject.SetActive(true);
-        GameObject.Find("Deer_Environment_1").transform.gameObject.SetActive(false);
-        maincam4sky.GetComponent<Skybox>().material = skySunny1;
+        ApplyLevelSetup(8);
     }
     public void AssignLevel9()
     {
-        GameObject.Find("Player").transform.position = new Vector3(-121.7f, 5.7f, 17.37f);
-        GameObject.Find("Deer_Environment_2").transform.gameObject.SetActive(false);
-        GameObject.Find("Deer_Environment_1").transform.gameObject.SetActive(true);
-        maincam4sky.GetComponent<Skybox>().material = skyDawnDusk;
+        ApplyLevelSetup(9);
     }
 
 
